Worker actions that take several values under one name cannot be called properly through the client base class. A list given as a query value goes out as its .NET type name, and a form field holding several files is treated as JSON instead of being uploaded.

A list in the query should repeat the parameter once per element, and a form field with several files should send one file part per file under that field's name. Null elements are skipped, and an empty list sends nothing for that name. Single values, JSON tokens, byte arrays and lists of other things in forms must go out exactly as today.

The base class builds two kinds of named values for the Worker: query parameters in Url and form fields in PostFormAsync. Both take their values as plain object, so a derived client can hand in a list without any complaint from the compiler. Neither place knows what to do with one, and the mistake only shows up on the wire.

In Url the loop goes over the pairs whose value is not null and turns each value into one text: the invariant format if it is IFormattable, otherwise ToString. A List<int> is not IFormattable and has no useful ToString, so ("ids", new List<int> { 4, 7 }) becomes ids=System.Collections.Generic.List%601%5BSystem.Int32%5D. The request is well formed, but the numbers are gone.

In PostFormAsync only a value that is itself a FileParameter becomes a file part. Everything else goes out as JSON, or as its text when it is a string, as the summary says. A List<FileParameter> therefore lands on the JSON side, where the serializer is asked to write out objects that hold open streams. That probably throws for most stream types, and even where it does not, the Worker gets no file part to bind.

For the query I want the parameter repeated, so the example above becomes ids=4&ids=7. That is the form ASP.NET style model binding reads for a simple collection, and the Worker's api/{Controller} addresses suggest it is that kind of service. The obvious alternative is one comma-joined value, but it needs an agreement with the server about the separator and breaks as soon as a string element contains a comma. Leaving it to each derived client to flatten its list into pairs would work too, but it repeats the same code wherever it is needed, and forgetting it fails silently.

The expansion fits best in front of the existing loop body. If a helper, QueryValues, yields the values a parameter is sent with, the loop still sees one name and one value at a time, and the formatting and escaping stay where they are. A list of doubles then gets the invariant culture for every element for free. A single value yields itself, so ("documentId", 42) gives documentId=42 under both the present and the new lines. Null yields nothing, which takes over the job of the present null filter.

The delicate part is deciding what counts as a list. A string is enumerable as characters and must stay whole. Anything IFormattable already has a defined text, so it stays single as well. A JArray or JObject is enumerable too, yet its ToString is JSON, and a derived client could rightly be relying on that today, so I exclude JToken. A byte array I also leave as it is: one parameter per byte would be a surprising result, and nothing here says which encoding the Worker would want. A custom enumerable with its own ToString would now be expanded; I think that is unlikely in a query, but it deserves a quick check of the derived clients. The calls I know of in the program pass single ids such as documentId, which are unaffected.

For the form I add a branch for IEnumerable<FileParameter> between the single file and the JSON case. It adds each file under the same field name, which is how a multipart form normally carries several files. The content type fallback to application/octet-stream and the file name fallback to the field name have to hold for each of them, so building one part moves into a small AddFile method that both branches call. The single-file case thus gives the same part as before. Lists of anything else, strings or DTOs for instance, keep going out as one JSON field, because Worker actions may already parse them that way; repeating those would change an existing exchange.

Null elements and empty lists need a rule. A null value already means the name is left out, so a null element is skipped in the same spirit, and an empty list leaves the name out altogether. For files that is a visible difference: an empty List<FileParameter> is JSON today and would go out as the text [], whereas afterwards no part is sent. I consider that correct, since a text part is no answer to a field that expects files.

Besides the code, the PostFormAsync summary has to change, because it says that only FileParameter values become file parts. The nongeneric IEnumerable and JToken each need an import. Signatures stay as they are, so derived clients compile without any adjustment.

Tests can use a derived client with a stub HttpMessageHandler that records the request. I would pin down the two-number query, a list with a null in the middle, an empty list next to an ordinary parameter so that the ? and & separators are still right, and a string and a JArray staying single. On the form side, two files, one of them without a content type or file name, should give two parts under one name, and a List<string> should still arrive as one JSON field.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -9,6 +10,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Torrador.FileTransfer.Service.Client.Common.DTOs;
 
 namespace Torrador.FileTransfer.Service.Client
@@ -69,7 +71,8 @@
         }
 
         /// <summary>
-        /// Posts a multipart form: FileParameter values become file parts, other values JSON (or
+        /// Posts a multipart form: FileParameter values become file parts, a list of them one file
+        /// part each under the same field name (none when it is empty), other values JSON (or
         /// their text when they are strings).
         /// </summary>
         protected async Task<T> PostFormAsync<T>(string action, IEnumerable<(string Name, object Value)> fields,
@@ -81,10 +84,14 @@
             {
                 if (value is FileParameter file)
                 {
-                    var content = new StreamContent(file.Data);
-                    content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(
-                        string.IsNullOrEmpty(file.ContentType) ? "application/octet-stream" : file.ContentType);
-                    form.Add(content, name, file.FileName ?? name);
+                    AddFile(form, name, file);
+                }
+                else if (value is IEnumerable<FileParameter> files)
+                {
+                    foreach (var item in files.Where(f => f != null))
+                    {
+                        AddFile(form, name, item);
+                    }
                 }
                 else
                 {
@@ -94,6 +101,17 @@
 
             request.Content = form;
             return await ReadAsync<T>(request, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Adds one file part; without a file name of its own the file is named after the field.
+        /// </summary>
+        private static void AddFile(MultipartFormDataContent form, string name, FileParameter file)
+        {
+            var content = new StreamContent(file.Data);
+            content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(
+                string.IsNullOrEmpty(file.ContentType) ? "application/octet-stream" : file.ContentType);
+            form.Add(content, name, file.FileName ?? name);
         }
 
         protected async Task<FileResponse> FileAsync(HttpMethod method, string action,
@@ -149,11 +167,26 @@
                 (int)response.StatusCode, text, Headers(response), null);
         }
 
+        /// <summary>
+        /// The values one query parameter is sent with. A list gives one per element, so that the
+        /// parameter is repeated ("ids=4&amp;ids=7"); null and null elements give none. Strings,
+        /// formattable values, byte arrays and JSON tokens are enumerable at times but stay one value.
+        /// </summary>
+        private static IEnumerable<object> QueryValues(object value)
+        {
+            if (value is IEnumerable list and not (string or IFormattable or byte[] or JToken))
+            {
+                return list.Cast<object>().Where(v => v != null);
+            }
+
+            return value == null ? Enumerable.Empty<object>() : new[] { value };
+        }
+
         private string Url(string controller, string action, (string Name, object Value)[] query)
         {
             var url = new StringBuilder(BaseUrl.TrimEnd('/')).Append("/api/").Append(controller).Append('/').Append(action);
             var separator = '?';
-            foreach (var (name, value) in query.Where(q => q.Value != null))
+            foreach (var (name, value) in query.SelectMany(q => QueryValues(q.Value).Select(v => (q.Name, Value: v))))
             {
                 var text = value is IFormattable f ? f.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
                 url.Append(separator).Append(Uri.EscapeDataString(name)).Append('=').Append(Uri.EscapeDataString(text));
